The ammo count on a weapon slot looks the same at one round left as at one short of a full clip, so players get no warning before running dry. Let each slot optionally colour the count when ammo runs low; slots left unconfigured must look as they do now.

The ammo text has two colours today. If ammo is at least clipSize it is green, and anything below that is white. With a clip of 30, 30 rounds gives green, while 29, 7 and 0 all give white. The colour therefore confirms a full clip but says nothing at the end where a player most needs to notice.

I want a third state between those two branches, driven by a share of the clip rather than a fixed round count, because clip sizes probably differ a lot between weapons and a fixed number that suits a large clip would cover a small one entirely. The share and its colour belong with the other serialized colour settings, so each slot can be tuned in the inspector. Passing a threshold into the method would be the alternative, but UIController already calls it with ammo, clipSize and true, and how the slot looks is not the caller's concern.

The share defaults to 0, and 0 has to mean off explicitly. A bare comparison against clipSize times 0 would still match an ammo of 0 and recolour an empty clip on slots nobody has configured, so the branch also requires lowAmmoFraction to be above 0. Red is the starting colour, which only matters once a share is set. The full-clip check stays first: a single-round clip with its round loaded is full and should remain green, even with a share of 1.

With a share of 0.25 and a clip of 30 the limit is 7.5, so 7 and 0 turn from white to the low colour, 8 and 29 stay white, and 30 stays green. With the share left at 0, all five give what they give now. A test should pin 7 against 8, an empty clip with the share both set and unset, and 1 of 1 with a share of 1. It should also refill from 7 to 8 to confirm the colour returns to white, which the final else takes care of.

@@ -60,6 +60,16 @@
 	[SerializeField]
 	private Color clrDynamic_On;
 
+	/// <summary>
+	/// Share of the clip (0 to 1) at or below which the ammo text shows clrAmmo_Low. 0 turns the
+	/// low ammo color off.
+	/// </summary>
+	[SerializeField]
+	private float lowAmmoFraction;
+
+	[SerializeField]
+	private Color clrAmmo_Low = Color.red;
+
 	[Header("Sprite List")]
 	[SerializeField]
 	private List<Sprite> listCustomSprites;
@@ -217,6 +227,12 @@
 			{
 				txtAmmo.color = Color.green;
 			}
+			// Comes after the full clip check, so a loaded single-round clip stays green. The
+			// check against 0 keeps an empty clip white when the low ammo color is off.
+			else if (lowAmmoFraction > 0f && ammo <= clipSize * lowAmmoFraction)
+			{
+				txtAmmo.color = clrAmmo_Low;
+			}
 			else
 			{
 				txtAmmo.color = Color.white;
